When a kit is loaded and a stored reference to a database object cannot be resolved, because there is no data source yet, the table is unknown or the object is gone, the property quietly keeps whatever it held. The next save then writes that value or nothing, so the original table name and id are lost for good. Copying a node loses them too. Loading and saving should preserve such references until somebody chooses another value. Callers also need to list missing references, retry them once the data is back, and drop one deliberately.

The loss comes from two pieces of code that are each reasonable alone. On load, a reference arrives as a TableName and an Id. If the data source is null, the table lookup gives null, or GetDataObject gives null, the branch simply breaks out of the switch. Nothing records that a table name and an id were read. On save, the code looks only at the live property value, so it cannot know that the stored structure said something more specific.

Take a property Part that starts as null, and an element with TableName T and Id 42, where T exists but has no object 42. Today the load leaves Part null. Saving reads null, the cast to IDbIdProvider gives null, and no Part element is written. If object 42 comes back the next day, the kit no longer refers to it. With the new code the load keeps the pair T and 42 beside the item, and saving writes a Part element with exactly those two attributes.

The second case is quieter. If Part starts out holding a default object with DbId 7, a failed load of 42 leaves 7 in place, and the next save writes 7 as if somebody had picked it. Under the new rule 42 is written, because nobody has replaced the value that was there when the lookup failed. The XML form is untouched: same element name, same two attributes. Only the content differs in this situation.

The obvious alternative is to push missing targets into LoadFieldErrors, since DbKitDbObjectRefFieldError already carries a property, a table name and an id. I decide against it. That list currently means the reference was found but is unsuitable, either by type or because the property is obsolete, and whoever reads it probably reacts to that meaning. Adding missing objects would change what those readers receive, and it would still not tell the save code whether the reference is valid. A separate record on the item keeps the existing list as it is.

The record needs a rule for when it stops applying. I store the value the property held when the lookup failed and compare by reference. While the property still returns that same object, or still null, the stored reference wins. Once it returns something else, the live value is written just as today. Reference comparison errs in the safe direction: a getter that builds a fresh object each time looks changed, and the present behaviour applies.

Comparison at save time alone has a hole. If a user picks A and then clears the property again, the value is back to null and the old 42 would reappear. SetCategoryChangedValue is the shared helper for setters in this hierarchy, so after it has stored the new value I drop every record whose property has moved on. Setters that bypass the helper get only the comparison at save, and for them the round trip through A and back to null remains ambiguous. That is a limitation I accept, because this class has no other hook into property assignment.

Another action is truly invisible: choosing nothing when the property is already null. The helper knows the value but not which property it belongs to, so I cannot infer intent there. That is why forgetting a single reference has to be a public operation. An editor that offers an empty choice can call it with the property.

Some failures deliberately keep their present outcome. A type mismatch still goes to LoadFieldErrors and is not retained, and so does a resolvable reference on an obsolete property. Missing targets of obsolete or NotSerialize properties are not retained either, because saving skips those properties and a record would only produce noise in the listing. An element lacking TableName or Id has no complete pair to keep, so it leaves nothing behind.

Retrying should follow the same rules as loading, so the lookup, type check and assignment move into one routine that both use. It reports whether the reference has been dealt with, meaning assigned or recorded as a field error, as opposed to its target being absent. A table that appears later with the wrong type therefore ends up where a fresh load would put it. The retry answers true only when nothing in the subtree is still waiting.

The retry works from a flat snapshot of the subtree. Assigning goes through ordinary setters, and a setter may touch other properties or even the children, so walking live collections would be fragile. Before each assignment I check again that the item still has a kit and that its property still holds the old value. The kit check matters because the inherited DataSource getter goes through Parent and, as the comment on the load path says, needs a kit above the item. A detached item just keeps its references.

Copying has to carry the records as well. CopyStructureTo assigns the marked property values to the destination, so a copy of the example item gets a null Part and would lose 42 just as saving does today. DbOpsTrainKitItem offers a copy command in its menu, so this is an ordinary user path. Each copied record is created for the destination after its properties are assigned, which means it remembers the destination's own value. The new list replaces the destination's old one, and children are covered because they are copied through CreateCopy.

Loading into the same item twice needs care. Load clears the records of the item it is given, and reading a reference property first forgets any earlier record for that property. I leave the child nodes alone at that point: where NeedLoadChildren is false they are not reloaded, so their records are still the right ones. Where children are reloaded they are probably created anew, which starts them with an empty list.

The exporter is the one neighbour I want to check. ExportChildren takes an old and a new kit item, and it probably transfers values itself. If so, unresolved references do not travel into an export, just as they do not today. That seems right to me, since an id from one database means nothing in another, but it deserves a look before anyone relies on it.

Tests should pin the round trip first: T with 42 missing, loaded and saved, gives T and 42 again, both with a null data source and with an unknown table. Next come a replaced value, which must be written instead, and a value set to A and cleared through the shared helper, which must write nothing. A copy must list the same reference under the new item. Adding object 42 and retrying must set Part and leave the listing empty, and a wrong-typed table must still appear only in LoadFieldErrors.

@@ -3,7 +3,8 @@
  * owning kit by walking Parent links until the DbKit root answers. The nested serializer writes
  * and reads properties marked with DatabaseSerializableAttribute, storing plain values as element
  * text and database object references as a table name plus id, resolved through the data source on
- * load. Child-collection changes in any node are reported to the kit as structure changes. Copy,
+ * load; a reference whose target is missing is kept on the node and written back on save.
+ * Child-collection changes in any node are reported to the kit as structure changes. Copy,
  * remove and deep-copy helpers build on CreateCopy and CopyStructureTo.
  */
 using System;
@@ -20,6 +21,56 @@
 
 namespace Galmeria.Data
 {
+  /// <summary>
+  /// A stored database object reference whose target was not found when its item was loaded.
+  /// </summary>
+  public class DbKitUnresolvedReference
+  {
+    private readonly DbKitItem _item;
+    private readonly PropertyInfo _property;
+    private readonly string _tableName;
+    private readonly int _id;
+    // What the property held when the lookup failed; any other value there replaces the reference.
+    private readonly object _heldValue;
+
+    internal DbKitUnresolvedReference(DbKitItem item, PropertyInfo property, string tableName, int id)
+    {
+      _item = item;
+      _property = property;
+      _tableName = tableName;
+      _id = id;
+      _heldValue = property.GetValue(item, null);
+    }
+
+    public DbKitItem Item
+    {
+      get { return _item; }
+    }
+
+    public PropertyInfo Property
+    {
+      get { return _property; }
+    }
+
+    public string TableName
+    {
+      get { return _tableName; }
+    }
+
+    public int Id
+    {
+      get { return _id; }
+    }
+
+    /// <summary>
+    /// False once the property holds something else than it did when the lookup failed.
+    /// </summary>
+    public bool IsCurrent
+    {
+      get { return ReferenceEquals(_property.GetValue(_item, null), _heldValue); }
+    }
+  }
+
   public abstract class DbKitItem : ItemComposite  
   {
     #region DbKitItemSerializer
@@ -28,6 +79,8 @@
     {
       public void Load(XmlElement element, DbKitItem item)
       {
+        // References kept from an earlier load of this item no longer apply.
+        item._unresolvedReferences.Clear();
         LoadStructure(element, item);
       }
       protected override bool NeedSaveChild(IItem item)
@@ -58,8 +111,9 @@
             break;
           case DbSerializablePropertyType.DbObject:
             // References are stored as TableName and Id attributes; if either is missing, the
-            // source or table is not found, or no object has that id, the property keeps its
-            // value. TableName T with Id 42 loads DataTypedSources["T"].GetDataObject(42).
+            // property keeps its value. TableName T with Id 42 loads
+            // DataTypedSources["T"].GetDataObject(42).
+            dbKitItem.ForgetUnresolvedReference(propertyInfo);
             XmlAttribute xmlAttribute = element.Attributes["TableName"];
             if (xmlAttribute == null)
               break;
@@ -68,32 +122,12 @@
             if (xmlAttribute == null)
               break;
             int valueId = Studio.Utils.Converter.ToInt(xmlAttribute.Value);
-            // DataSource resolves through the Parent chain to the kit, so the item must already
-            // sit under a kit that has a data source.
-            IDataSource dataSource = dbKitItem.DataSource;
-            if (dataSource == null)
+            if (TryAssignReference(dbKitItem, propertyInfo, tableName, valueId, attribute.Obsolete))
               break;
-            IDataTypedSource dataTypedSource = dataSource.DataTypedSources[tableName];
-            if (dataTypedSource == null)
-              break;
-            // A table whose type cannot be assigned to the property is recorded in LoadFieldErrors
-            // instead of being set.
-            if (!propertyInfo.PropertyType.IsAssignableFrom(dataTypedSource.DataType.Type))
-            {
-              dbKitItem.AddLoadFieldError(new DbKitDbObjectRefFieldError { Property = propertyInfo, TableName = tableName, Id = valueId });
-              break;
-            }
-            IDataObject dataObject = dataTypedSource.GetDataObject(valueId);
-            if (dataObject == null)
-              break;
-            // An obsolete property is never assigned; a resolvable reference for it is recorded as
-            // a field error.
-            if (attribute.Obsolete)
-            {
-              dbKitItem.AddLoadFieldError(new DbKitDbObjectRefFieldError { Property = propertyInfo, TableName = tableName, Id = valueId });
-              break;
-            }
-            propertyInfo.SetValue(item, dataObject.Object, null);
+            // The target is missing: the property keeps its value and the reference is kept for
+            // saving. Obsolete and NotSerialize properties are never saved, so theirs is not.
+            if (!attribute.Obsolete && !databaseSerializableAttribute.NotSerialize)
+              dbKitItem.KeepUnresolvedReference(propertyInfo, tableName, valueId);
             break;
           default:
             {
@@ -103,6 +137,41 @@
         }
       }
       
+      /// <summary>
+      /// Looks the object up and assigns it. Returns false if the source, table or object is
+      /// missing; true if the reference was assigned or recorded as a field error.
+      /// </summary>
+      internal static bool TryAssignReference(DbKitItem item, PropertyInfo property, string tableName, int id, bool obsolete)
+      {
+        // DataSource resolves through the Parent chain to the kit, so the item must already sit
+        // under a kit.
+        IDataSource dataSource = item.DataSource;
+        if (dataSource == null)
+          return false;
+        IDataTypedSource dataTypedSource = dataSource.DataTypedSources[tableName];
+        if (dataTypedSource == null)
+          return false;
+        // A table whose type cannot be assigned to the property is recorded in LoadFieldErrors
+        // instead of being set.
+        if (!property.PropertyType.IsAssignableFrom(dataTypedSource.DataType.Type))
+        {
+          item.AddLoadFieldError(new DbKitDbObjectRefFieldError { Property = property, TableName = tableName, Id = id });
+          return true;
+        }
+        IDataObject dataObject = dataTypedSource.GetDataObject(id);
+        if (dataObject == null)
+          return false;
+        // An obsolete property is never assigned; a resolvable reference for it is recorded as a
+        // field error.
+        if (obsolete)
+        {
+          item.AddLoadFieldError(new DbKitDbObjectRefFieldError { Property = property, TableName = tableName, Id = id });
+          return true;
+        }
+        property.SetValue(item, dataObject.Object, null);
+        return true;
+      }
+
       protected override void SaveProperty(object item, XmlWriter writer, PropertyInfo prop)
       {
         // Only the first attribute counts; obsolete and NotSerialize properties are skipped and
@@ -131,23 +200,7 @@
               writer.WriteElementString(prop.Name, val.ToString());
             break;
           case DbSerializablePropertyType.DbObject:
-            // A referenced object must implement IDbIdProvider, otherwise nothing is written. A
-            // property Part holding an object with DbId 42 whose type is registered as T becomes a
-            // Part element with TableName T and Id 42, which LoadProperty reads back.
-            IDbIdProvider idProvider = prop.GetValue(item, null) as IDbIdProvider;
-            if (idProvider != null)
-            {
-              IDataSource dataSource = dbKitItem.DataSource;
-              if (dataSource == null)
-                return;
-              IDataType dataType = dataSource.DataAssembly.DataTypes[idProvider.GetType()];
-              if (dataType == null)
-                return;
-              writer.WriteStartElement(prop.Name);
-              writer.WriteAttributeString("TableName", dataType.Name);
-              writer.WriteAttributeString("Id", idProvider.DbId.ToString());
-              writer.WriteEndElement();
-            }
+            SaveDbObjectProperty(dbKitItem, writer, prop);
             break;
           default:
             {
@@ -155,6 +208,39 @@
             }
         }
       }
+      private static void SaveDbObjectProperty(DbKitItem item, XmlWriter writer, PropertyInfo prop)
+      {
+        // A reference that could not be resolved on load goes back as it was read, unless the
+        // property has been given another value since. No data source is needed for that.
+        DbKitUnresolvedReference unresolved = item.FindUnresolvedReference(prop);
+        if (unresolved != null)
+        {
+          WriteDbObjectReference(writer, prop.Name, unresolved.TableName, unresolved.Id.ToString());
+          return;
+        }
+        // A referenced object must implement IDbIdProvider, otherwise nothing is written. A
+        // property Part holding an object with DbId 42 whose type is registered as T becomes a
+        // Part element with TableName T and Id 42, which LoadProperty reads back.
+        IDbIdProvider idProvider = prop.GetValue(item, null) as IDbIdProvider;
+        if (idProvider == null)
+          return;
+        IDataSource dataSource = item.DataSource;
+        if (dataSource == null)
+          return;
+        IDataType dataType = dataSource.DataAssembly.DataTypes[idProvider.GetType()];
+        if (dataType == null)
+          return;
+        WriteDbObjectReference(writer, prop.Name, dataType.Name, idProvider.DbId.ToString());
+      }
+
+      private static void WriteDbObjectReference(XmlWriter writer, string elementName, string tableName, string id)
+      {
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString("TableName", tableName);
+        writer.WriteAttributeString("Id", id);
+        writer.WriteEndElement();
+      }
+
       protected override void LoadChildren(XmlElement root, IItemComposite composite)
       {
         DbKitItem dbKitItem = composite as DbKitItem;
@@ -287,6 +373,9 @@
           properties[i].SetValue(destItem, val, null);
         }
       }
+      // Done after the properties, so each copied reference remembers the destination's value.
+      CopyUnresolvedReferencesTo(destItem);
+
       DbKitItem dbKitItem;
       DbKitItem newDbKitItem;
       // Children are deep-copied recursively through CreateCopy; children that are not DbKitItem
@@ -353,6 +442,8 @@
     }
 
     /// <summary>
+    /// References that were found but could not be assigned; those whose target is missing are
+    /// listed by GetUnresolvedReferences instead.
     /// Stays null until the first error, so callers must check LoadFieldErrors for null before
     /// iterating.
     /// </summary>
@@ -370,6 +461,76 @@
        _loadFieldErrors.Add(error);
     }
 
+    private List<DbKitUnresolvedReference> _unresolvedReferences = new List<DbKitUnresolvedReference>();
+
+    /// <summary>
+    /// Lists the references of this item and everything below it whose targets are missing.
+    /// </summary>
+    public List<DbKitUnresolvedReference> GetUnresolvedReferences()
+    {
+      List<DbKitUnresolvedReference> result = new List<DbKitUnresolvedReference>();
+      CollectUnresolvedReferences(result);
+      return result;
+    }
+
+    private void CollectUnresolvedReferences(List<DbKitUnresolvedReference> result)
+    {
+      result.AddRange(_unresolvedReferences.Where(r => r.IsCurrent));
+      foreach (IItem item in Children)
+      {
+        DbKitItem child = item as DbKitItem;
+        if (child != null)
+          child.CollectUnresolvedReferences(result);
+      }
+    }
+
+    /// <summary>
+    /// Tries the missing references of this item and everything below it again. Returns true when
+    /// none is left; a detached item keeps its references.
+    /// </summary>
+    public bool ResolveReferences()
+    {
+      // The list is a snapshot, because setters may change other properties or the tree itself.
+      foreach (DbKitUnresolvedReference reference in GetUnresolvedReferences())
+      {
+        DbKitItem item = reference.Item;
+        if (item.Kit == null || !reference.IsCurrent)
+          continue;
+        if (DbKitItemSerializer.TryAssignReference(item, reference.Property, reference.TableName, reference.Id, false))
+          item.ForgetUnresolvedReference(reference.Property);
+      }
+      return GetUnresolvedReferences().Count == 0;
+    }
+
+    /// <summary>
+    /// Drops the missing reference of one property, so that saving writes the property's value.
+    /// </summary>
+    public void ForgetUnresolvedReference(PropertyInfo property)
+    {
+      _unresolvedReferences.RemoveAll(r => r.Property.Name == property.Name);
+    }
+
+    private void KeepUnresolvedReference(PropertyInfo property, string tableName, int id)
+    {
+      _unresolvedReferences.Add(new DbKitUnresolvedReference(this, property, tableName, id));
+    }
+
+    private DbKitUnresolvedReference FindUnresolvedReference(PropertyInfo property)
+    {
+      return _unresolvedReferences.FirstOrDefault(r => r.Property.Name == property.Name && r.IsCurrent);
+    }
+
+    private void CopyUnresolvedReferencesTo(DbKitItem destItem)
+    {
+      List<DbKitUnresolvedReference> copies = new List<DbKitUnresolvedReference>();
+      foreach (DbKitUnresolvedReference reference in _unresolvedReferences)
+      {
+        if (reference.IsCurrent)
+          copies.Add(new DbKitUnresolvedReference(destItem, reference.Property, reference.TableName, reference.Id));
+      }
+      destItem._unresolvedReferences = copies;
+    }
+
     protected internal virtual bool NeedLoadChildren
     {
       // Returning false in a subclass makes the serializer skip this item's children.
@@ -389,6 +550,8 @@
     protected void SetCategoryChangedValue<T>(ref T valRef, T newValue)
     {
       CategoryUtils.SetCategoryChangedValue(ref valRef, newValue, this);
+      // A newly chosen value replaces the missing reference for good, even if it is cleared later.
+      _unresolvedReferences.RemoveAll(r => !r.IsCurrent);
     }
 
   }
